The menu tests check that a 250 stake is refused when the balance is 100 and that a 50 stake is charged once. Several other ways a stake meets the balance are not covered:

- a stake exactly equal to the balance,
- the FREE bet, which should cost nothing,
- two quick clicks on the play button,
- a stake paid for with money from the daily bonus,
- a refused or abandoned bet, which should leave the balance as it was.

A mistake in any of these silently takes the wrong amount from the player. The tests should cover each case and state the expected balance.

The menu tests drive the game through `Host.Run` with a list of commands. They then read the printed lines back, using `run.Value` for "show" lines and plain containment for panel, label and scene lines. Only one test reads `AppSettings.Money` after a bet: `ABetNeedsTheMoneyForItsStake`. It clicks 250, presses `ButtonBetsPlay`, sees the no-money panel, dismisses it, then plays 50 and expects the balance to read 50. That one number is the whole of the present coverage of how a stake is charged against the balance.

That test leaves a lot unsaid. It shows `AppSettings.Difficulty` after the refused 250 but never the balance at that moment. So a refusal that still took money, or took it and later gave it back, would pass unnoticed as long as the final value landed on 50. It also never checks how many times the Glow scene loaded. It only checks that the no-money panel's hidden line comes before the first "scene Glow".

The comment in that test says the 250 stake "is more than the starting 100". That wording draws the line between "more than" and "equal to", but nothing tests the equal case. A stake of exactly 100 against a balance of 100 should go through and leave 0. Today any comparison that also refuses the equal case passes every test in the file. I want that boundary pinned, because refusing a bet the player can exactly afford is the kind of off-by-one a later change could slip in.

The FREE bet is the other end. `PlayOpensTheBetsWithTheStoredBetAndBackReturnsToTheMenu` asserts that a fresh prefs file shows "label LabelBet: FREE". Still, no test plays that bet and checks that it neither raises the no-money panel nor touches the balance. For a fresh prefs file I expect the match to start and `AppSettings.Money` to stay at "100". This matters because the FREE label is not a number. A stake path that treats it wrongly could easily either refuse it or charge something for it.

Double clicks are already a concern elsewhere in the file. `TheDailyBonusIsShownMarkedAndAddedOnce` clicks `ButtonGetBonus` twice in a row and expects the money label to go from 100 to 600 only once. The play button deserves the same treatment. Two quick `ButtonBetsPlay` clicks with 50 selected should take 50 once, leaving "50", and should load Glow exactly once. I count the Glow lines with `Assert.Single` over `run.Where`, which needs nothing beyond the xUnit and Linq the file already uses.

The daily bonus and the stake have never been tested together. The bonus test proves the label reaches 600, and the stake test proves 250 is refused at 100. Neither proves that money added by the bonus can then be staked. A new test runs `UIMenu.ShowDailyBonus 500`, takes the bonus, hides the panel, opens the bets and plays 250. It expects the panel never to show and the balance to read "350". Under the present tests, a balance that counted the bonus only in the label and not in the check would go unnoticed.

The first test in the file also has a gap that belongs to the same topic. Its comment says the early `ButtonBetsPlay` click, sent before the bets are open, must not start a match. It also chooses 100 and then backs out. Neither action should cost anything. I add a final "show AppSettings.Money" to its command list and assert "100". The comment now says the early click must not take money either.

I keep each new case as its own `[Fact]` and do not fold them into one long run. Each one starts from `Host.NewPrefs()`, so the balance starts at the known 100 that the existing tests rely on, and a failure names the exact rule that broke. One long run would make the expected balance at each step depend on every step before it.

I considered putting the numeric cases in the in-process `BetLabelTests` collection, which calls `Bets.get.ButtonPlayOnClick` directly. That collection starts the Menu scene without a fresh prefs file, so the starting balance there is not pinned. Setting it would mean assigning to `AppSettings.Money`, which nothing in this file does today. The `Host.Run` style gives a known 100 for free, so the new cases use it.

For the sharpened refusal test I insert "show AppSettings.Money" right after the difficulty is shown, while the no-money panel is still up. The first money value must then read "100", and the existing final check moves to `run.Value("AppSettings.Money", 1)` with the same "50". The old check is no looser; it reads the same final value by its index. I also assert a single "scene Glow", so the refused attempt cannot have started a match that the later one then replaced.

With the present lines, a build that refuses a stake equal to the balance passes every test. With the new lines, the run that clicks 100 then `ButtonBetsPlay` prints "panel PanelNoMoney: shown" and no Glow scene, and `AStakeEqualToTheWholeBalanceIsAllowed` fails on its no-money panel check. The second example is the bonus run. Today a balance check that ignored the bonus would pass; with the new test it shows the no-money panel on 250 instead of leaving "350".

Some edge cases I leave alone on purpose. The match is never played out, since each run waits at most 4 s after Glow loads, as the existing stake test does. So the balance read is the one just after the charge, not after a win or loss. I also do not assert what `LabelBet` reads after the FREE bet is played. Only the balance and the scene matter for this concern.

The file's header comment lists what these tests cover, and it now names what a stake costs. The comment in the refusal test gains the balance staying at 100. Everything else in the file stays as it is, and no existing assertion is dropped or loosened.

Taken together, the tests now pin every route I can see from the menu to a charge: refused, exact, free, repeated, paid with bonus money, and abandoned. Each one states the balance it expects from a starting 100: 100 for refused, free and abandoned, 0 for exact, 50 for repeated, 350 for the bonus.

@@ -1,5 +1,5 @@
-// The menu: transitions, choosing and playing a bet, the daily bonus, the exit
-// dialog and the balance.
+// The menu: transitions, choosing and playing a bet and what its stake costs, the
+// daily bonus, the exit dialog and the balance.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,13 +10,15 @@
 	[Fact]
 	public void PlayOpensTheBetsWithTheStoredBetAndBackReturnsToTheMenu()
 	{
-		// The ButtonBetsPlay click before the bets are open must not start a match. Opening the
-		// bets moves the menu buttons' parent to x 250 and the bottom panel down 150, and
-		// AppSettings.Menu reads False until Back brings everything back to (0, 0, 0).
+		// The ButtonBetsPlay click before the bets are open must not start a match or take any
+		// money. Opening the bets moves the menu buttons' parent to x 250 and the bottom panel
+		// down 150, and AppSettings.Menu reads False until Back brings everything back to
+		// (0, 0, 0).
 		List<string> run = Host.Run(Host.NewPrefs(), null, "wait 0.1", "click ButtonBetsPlay", "click ButtonPlay", "wait 3",
 			"show UIMenu.ButtonPlay.transform.parent.localPosition", "show UIMenu.PanelDefaultBot.localPosition", "show AppSettings.Menu",
 			"click 100", "click ButtonBetsBack", "wait 3", "show UIMenu.ButtonPlay.transform.parent.localPosition", "show UIMenu.PanelDefaultBot.localPosition",
-			"show AppSettings.Menu", "click ButtonPlay", "wait 0.1", "show AppSettings.SelectedBet", "show UIMenu.CenterOnChildBets.centeredObject.name", "quit");
+			"show AppSettings.Menu", "click ButtonPlay", "wait 0.1", "show AppSettings.SelectedBet", "show UIMenu.CenterOnChildBets.centeredObject.name",
+			"show AppSettings.Money", "quit");
 		Assert.DoesNotContain("scene Glow", run);
 		Assert.Contains("panel PanelBets: shown", run);
 		// A fresh prefs file starts with the FREE bet showing.
@@ -31,6 +33,9 @@
 		// The 100 chosen before Back is kept, so reopening the bets selects it and centres on it.
 		Assert.Equal("100", run.Value("AppSettings.SelectedBet"));
 		Assert.Equal("100", run.Value("UIMenu.CenterOnChildBets.centeredObject.name"));
+		// Neither the early click nor choosing 100 and going Back charges a stake, so the
+		// balance is still the starting 100.
+		Assert.Equal("100", run.Value("AppSettings.Money"));
 	}
 
 	[Fact]
@@ -92,15 +97,54 @@
 	[Fact]
 	public void ABetNeedsTheMoneyForItsStake()
 	{
-		// The 250 stake is more than the starting 100, so the no-money panel shows and no match
-		// starts, though the difficulty already reads Hell. The 50 stake then goes through, and
-		// the panel hides before the Glow scene loads.
+		// The 250 stake is more than the starting 100, so the no-money panel shows, no match
+		// starts and the balance stays 100, though the difficulty already reads Hell. The 50
+		// stake then goes through, and the panel hides before the only Glow scene loads.
 		List<string> run = Host.Run(Host.NewPrefs(), null, "wait 0.1", "click ButtonPlay", "wait 0.5", "click 250", "click ButtonBetsPlay",
-			"wait 1", "show AppSettings.Difficulty", "click ButtonNoMoneyOk", "wait 1", "click 50", "click ButtonBetsPlay", "wait 4", "show AppSettings.Money", "quit");
+			"wait 1", "show AppSettings.Difficulty", "show AppSettings.Money", "click ButtonNoMoneyOk", "wait 1", "click 50", "click ButtonBetsPlay", "wait 4",
+			"show AppSettings.Money", "quit");
 		Assert.Contains("panel PanelNoMoney: shown", run);
 		Assert.Equal("Hell", run.Value("AppSettings.Difficulty"));
+		Assert.Equal("100", run.Value("AppSettings.Money"));
 		Assert.Contains("panel PanelNoMoney: hidden", run);
 		Assert.True(run.IndexOf("panel PanelNoMoney: hidden") < run.IndexOf("scene Glow"));
+		Assert.Single(run.Where(l => l == "scene Glow"));
+		Assert.Equal("50", run.Value("AppSettings.Money", 1));
+	}
+
+	[Fact]
+	public void TheFreeBetPlaysWithoutTakingMoney()
+	{
+		// A fresh prefs file keeps the FREE bet selected, so playing it straight away starts the
+		// match without the no-money panel and leaves the starting 100 untouched.
+		List<string> run = Host.Run(Host.NewPrefs(), null, "wait 0.1", "click ButtonPlay", "wait 0.5", "click ButtonBetsPlay", "wait 4",
+			"show AppSettings.Money", "quit");
+		Assert.Contains("label LabelBet: FREE", run);
+		Assert.DoesNotContain("panel PanelNoMoney: shown", run);
+		Assert.Contains("scene Glow", run);
+		Assert.Equal("100", run.Value("AppSettings.Money"));
+	}
+
+	[Fact]
+	public void AStakeEqualToTheWholeBalanceIsAllowed()
+	{
+		// The 100 stake is exactly the starting 100, not more, so it goes through and empties the
+		// balance.
+		List<string> run = Host.Run(Host.NewPrefs(), null, "wait 0.1", "click ButtonPlay", "wait 0.5", "click 100", "click ButtonBetsPlay", "wait 4",
+			"show AppSettings.Money", "quit");
+		Assert.DoesNotContain("panel PanelNoMoney: shown", run);
+		Assert.Contains("scene Glow", run);
+		Assert.Equal("0", run.Value("AppSettings.Money"));
+	}
+
+	[Fact]
+	public void TwoQuickPlayClicksTakeTheStakeOnce()
+	{
+		// Like the daily bonus, two quick clicks must count once: the 50 stake is taken a single
+		// time and the Glow scene loads once.
+		List<string> run = Host.Run(Host.NewPrefs(), null, "wait 0.1", "click ButtonPlay", "wait 0.5", "click 50", "click ButtonBetsPlay",
+			"click ButtonBetsPlay", "wait 4", "show AppSettings.Money", "quit");
+		Assert.Single(run.Where(l => l == "scene Glow"));
 		Assert.Equal("50", run.Value("AppSettings.Money"));
 	}
 
@@ -118,6 +162,20 @@
 		Assert.Equal("True", run.Value("UIMenu.DailyBonusItems.4.0.gameObject.activeSelf"));
 		Assert.Equal("False", run.Value("UIMenu.DailyBonusItems.0.0.gameObject.activeSelf"));
 		Assert.Equal(new[] { "label LabelMoney: 100", "label LabelMoney: 600" }, run.Where(l => l.StartsWith("label LabelMoney")));
+	}
+
+	[Fact]
+	public void TheBonusCountsTowardsTheNextStake()
+	{
+		// After the 500 bonus the balance is 600, so the 250 stake that the starting 100 could not
+		// cover now goes through and leaves 350.
+		List<string> run = Host.Run(Host.NewPrefs(), null, "call UIMenu.ShowDailyBonus 500", "wait 2", "click ButtonGetBonus", "wait 1",
+			"call UIMenu.HideDailyBonus", "wait 1", "click ButtonPlay", "wait 0.5", "click 250", "click ButtonBetsPlay", "wait 4",
+			"show AppSettings.Money", "quit");
+		Assert.Contains("label LabelMoney: 600", run);
+		Assert.DoesNotContain("panel PanelNoMoney: shown", run);
+		Assert.Contains("scene Glow", run);
+		Assert.Equal("350", run.Value("AppSettings.Money"));
 	}
 
 	[Fact]
